The CRM dashboard's comparison period cannot be trusted. A ticket closed in the previous period and reopened in the selected one vanishes from the previous period's closures, and replies given after that period ended still feed its response times. A case closed before both periods and reopened now is not counted as reopened, and an old closed case can be counted as newly closed. Each period should be measured by what had happened when it ended, taking earlier ticket history into account, so a date range gives the same figures whether selected or compared against. Agent closure counts should follow the same rule.

ObtenerAsync reports two periods, the one the user picks and the equally long one before it. First responses, closures and reopenings are computed once over the movements of both periods together, and Periodo and the agent ranking then slice the results by date. That is cheap, but a single answer per ticket is being asked to serve two different moments in time, and the two ends of the loaded window leak into the figures.

The first leak is at the boundary between the periods. Cierres looks at a ticket's last movement in the whole window and skips the ticket if that state is not a closing one. Take a selected range of the 8th to the 14th, so the previous one is the 1st to the 7th. A ticket is opened on the 2nd, closed on the 5th with an external movement without text, and reopened on the 9th. Its last movement is open, so it yields no closure at all and the previous period shows 0 for it. If someone selects the 1st to the 7th directly, the reopening is outside the window and the same ticket counts as 1.

First responses have the same defect in the other direction. They are filed under the ticket's creation date, but the reply may fall anywhere in the window. A ticket created on the 6th at 10:00 and answered on the 9th at 10:00 puts 4320 minutes into the previous period's median and P90. The selected period never gets such late replies, because movements from its end onwards are not loaded. So the previous period tends to look slower than the current one for a reason unrelated to the agents.

The second leak is at the start of the window. Only movements from desdeAnterior onwards are loaded, so the code does not know what state a ticket was in before that. Reaperturas compares consecutive movements starting at index 1. If a case was closed six weeks earlier and its only movement in the window is a reopening on the 10th, there is no pair to compare and Reabiertos gets nothing.

The mirror image inflates closures. If a case was closed long ago and receives, on the 11th, an external movement without text while still in a closing state, every loaded movement is closing. FindLastIndex returns -1, the scan starts at the first loaded movement, and the 11th becomes the closing date. An old case is then credited as a fresh closure, both in the period total and to an agent in the ranking.

The rule I want is simple: a period is measured with everything that had happened before its end and nothing after it. Two things follow. The walk over a ticket needs its real history rather than a slice, and it has to be done per period with its own cutoff. Once both hold, selecting a range and seeing it as the comparison range run the same computation on the same movements, as long as the underlying data has not changed in between.

For the history I considered fetching just the last state of each ticket before the window and seeding the walk with it. That is not quite enough. The closing moment is the first external movement without text after the last non-closing one, so a case whose state changes in a movement with text just before the window and gets its textless movement just after it would be misjudged by a lone state. Loading the full history up to fin, for tickets with at least one movement in the window, avoids that special case and needs no second shape of data.

The cost is more rows: a long-lived ticket that moved once in the window now brings all its earlier movements. Tickets with no movement in either period are still left out, through an existence condition on the same table, so the load does not become the entire movement table. Whether the database has an index on relation and date that suits this condition still has to be checked, since it probably matters for large tenants.

In memory I group the movements by ticket once, sorted by date and then by Numero, the same tie-break the three derivations each apply today. Medir takes one period, cuts each history at that period's end and collects the movements inside the period, the first response, the closure and the number of reopenings into one small record. Periodo and the ranking read from that record, so neither has to repeat date conditions for closures and responses. I prefer this to adding a cutoff argument to three separate methods, because all of a period's figures then share one cutoff by construction.

The closing rule itself stays. A ticket must end in a closing state at the cutoff, the textless external movement marks the moment, and a ticket contributes at most one closure to a period. What does change is that a ticket closed on the 5th, reopened on the 9th and closed again on the 12th counts once in each period, where today only the 12th survives. That is consistent with the class's idea that a reopened ticket is still one case, since each period still sees it once.

With the new code the first example gives a closure on the 5th for the previous period and a reopening on the 9th for the selected one. The case closed six weeks earlier gives one reopening on the 10th, because the closing movement now precedes it in the history. For the textless movement on the 11th, the closure found is the original one provided that one was textless and external, and its date lies outside the period, so nothing is counted. The ticket answered on the 9th drops out of the previous period's response figures, exactly as if that range had been selected.

That last point is a deliberate trade-off. A reply that arrives after the period ends is not measured in that period, so very slow answers near the end are missing from both columns. The alternative would be to look past the end of the selected period as well, which would change its response figures and make them drift as late replies come in. Equal treatment on both sides is what makes a comparison meaningful. For the selected period, response figures stay as they are: a ticket created inside it already has all its movements up to fin loaded today.

Some things need care. Movements now reach back before desdeAnterior, so anything that counts them must restrict itself to the period; the list used for the ranking's messages and the contact hours comes from the selected period's record, and delegations come from each period's own. A ticket created after the previous period ended has no movements before that cutoff and must be skipped before its last state is read. Surveys depend only on their own date and need no cutoff logic. The service is registered as ICrmTableroService, and neither the constructor nor ObtenerAsync changes its signature, so that registration still holds.

Tests should pin the principle more than the helpers. The strongest one seeds a set of tickets, asks for the 1st to the 7th, then for the 8th to the 14th, and asserts that the first call's Actual equals the second call's Anterior field by field. Around it I would add the close-then-reopen ticket, the reopening of a case closed before the window, the late textless movement on a closed case, and a reply landing exactly at midnight on the boundary, which belongs to the later period because the cutoff is exclusive. A ranking check should confirm that the old closed case no longer adds to an agent's Cerrados.

@@ -1,11 +1,12 @@
 /*
  * Builds a read-only CRM dashboard for one tenant alias and a date range, plus the same figures
  * for the equally long period just before it. ObtenerAsync loads states, reasons, agents, ticket
- * creation times, tickets of the requested type, and the movements and survey notes covering both
- * periods. It derives first responses, closures and reopenings once over all of those movements.
- * Periodo then filters those results by date for each period. Backlog, agent ranking, breakdowns,
- * contact hours and survey buckets are filled for the selected period only, and the backlog is
- * measured against the current time.
+ * creation times, tickets of the requested type, the survey notes covering both periods, and the
+ * history, up to the end of the selected period, of every ticket that moved in either of them.
+ * Medir derives first responses, closures and reopenings for each period using only what had
+ * happened by the end of that period, and Periodo turns the result into totals. Backlog, agent
+ * ranking, breakdowns, contact hours and survey buckets are filled for the selected period only,
+ * and the backlog is measured against the current time.
  */
 using Microsoft.EntityFrameworkCore;
 using QuataTia.DTOs.CRM;
@@ -18,6 +19,8 @@
     /// una función de los tickets y los movimientos ya registrados, sin tablas ni campos nuevos. Los
     /// números son los mismos de siempre en todos lados: un ticket que el cliente reabre sigue siendo un
     /// solo caso, y lo que escribe el bot por su cuenta no cuenta como trabajo de un agente.
+    /// Cada periodo se mide con lo que se sabía al terminar: un mismo rango de fechas da las mismas
+    /// cifras cuando se elige y cuando aparece como periodo anterior.
     /// </summary>
     public class CrmTableroService : ServiceErrorBase, ICrmTableroService
     {
@@ -123,12 +126,15 @@
                     r.Motivo, r.Agente, r.Prioridad, altaPorTicket[r.Numero]))
                 .ToDictionary(t => t.Numero);
 
-            // Only movements in [desdeAnterior, fin) that belong to a kept ticket are loaded.
+            // A kept ticket with at least one movement in [desdeAnterior, fin) is loaded with its
+            // whole history up to fin: whether a movement closes or reopens a case depends on the
+            // state the ticket already had, even if that state was set before both periods.
             // ConTexto is true when the movement has at least one detail row, and a null Interno
             // becomes 0. All relations above are loaded without a date filter, so the backlog sees
             // every open ticket.
             List<Mov> movs = (await db.Crm_Mov_Relaciones.AsNoTracking()
-                .Where(m => m.Fechahora >= desdeAnterior && m.Fechahora < fin)
+                .Where(m => m.Fechahora < fin && db.Crm_Mov_Relaciones.Any(o => o.Relacion == m.Relacion
+                    && o.Fechahora >= desdeAnterior && o.Fechahora < fin))
                 .Select(m => new
                 {
                     m.Numero, m.Relacion, m.Fechahora, m.Agente,
@@ -158,20 +164,23 @@
                 .Select(n => (Fecha: n.Fechahora.Value, Texto: n.Texto))
                 .ToList();
 
-            // Each of these is computed once over both periods' movements; Periodo and the ranking
-            // slice them by date afterwards.
-            Dictionary<int, (DateTime Fecha, double Minutos, int Agente)> primeraRespuesta = PrimerasRespuestas(movs, tickets, agenteCanal);
-            Dictionary<int, (DateTime Fecha, int Agente)> cierres = Cierres(movs, cierre);
-            List<DateTime> reaperturas = Reaperturas(movs, cierre);
+            // Numero breaks ties between movements with the same timestamp, which keeps the order
+            // of every history stable.
+            Dictionary<int, List<Mov>> historias = movs.GroupBy(m => m.Relacion)
+                .ToDictionary(g => g.Key, g => g.OrderBy(m => m.Fecha).ThenBy(m => m.Numero).ToList());
+
+            // Each period is measured on its own, so what happens in the selected period never
+            // alters the figures of the previous one.
+            Corte actual = Medir(inicio, fin, historias, tickets, cierre, agenteCanal);
+            Corte anterior = Medir(desdeAnterior, inicio, historias, tickets, cierre, agenteCanal);
 
             // Hasta is reported back as the inclusive last day.
             CrmTableroDTO dto = new()
             {
                 Desde = inicio,
                 Hasta = fin.AddDays(-1),
-                Actual = Periodo(inicio, fin, tickets, movs, notas, primeraRespuesta, cierres, reaperturas, config),
-                Anterior = Periodo(desdeAnterior, inicio, tickets, movs, notas, primeraRespuesta, cierres,
-                    reaperturas, config),
+                Actual = Periodo(actual, tickets, notas, config),
+                Anterior = Periodo(anterior, tickets, notas, config),
             };
 
             // El backlog es de hoy: los tickets que siguen abiertos ahora mismo, sin importar el periodo elegido.
@@ -197,7 +206,7 @@
             });
 
             // Ranking de agentes del periodo seleccionado.
-            List<Mov> delPeriodo = movs.Where(m => m.Fecha >= inicio && m.Fecha < fin).ToList();
+            List<Mov> delPeriodo = actual.Movs;
             // The channel agent is excluded. Abiertos counts currently open tickets assigned to
             // the agent, regardless of period. Cerrados counts closures attributed to the agent
             // within the period. Mensajes counts the agent's external movements with text. Agents
@@ -208,10 +217,10 @@
                     Numero = a.Key,
                     Nombre = a.Value,
                     Abiertos = abiertos.Count(t => t.Agente == a.Key),
-                    Cerrados = cierres.Count(c => c.Value.Agente == a.Key && c.Value.Fecha >= inicio && c.Value.Fecha < fin),
+                    Cerrados = actual.Cierres.Values.Count(c => c.Agente == a.Key),
                     Mensajes = delPeriodo.Count(m => m.Agente == a.Key && m.Interno == 0 && m.ConTexto),
-                    PrimeraRespuestaMediana = Percentil(primeraRespuesta.Values.Where(p => p.Agente == a.Key
-                        && p.Fecha >= inicio && p.Fecha < fin).Select(p => p.Minutos).ToList(), 0.5),
+                    PrimeraRespuestaMediana = Percentil(actual.Respuestas.Values.Where(p => p.Agente == a.Key)
+                        .Select(p => p.Minutos).ToList(), 0.5),
                 })
                 .Where(a => a.Abiertos + a.Cerrados + a.Mensajes > 0)
                 .OrderByDescending(a => a.Mensajes)
@@ -270,69 +279,84 @@
         }
 
         /// <summary>
-        /// Primera vez que un asesor responde en cada ticket: el alta del ticket, los minutos hasta esa
-        /// respuesta y quién la dio. Los arranques del bot no cuentan como esa primera respuesta.
-        /// </summary>
-        static Dictionary<int, (DateTime Fecha, double Minutos, int Agente)> PrimerasRespuestas(
-            List<Mov> movs, Dictionary<int, Ticket> tickets, int agenteCanal)
+        /// Mide el periodo [desde, fin) tal como se veía al terminar: de cada ticket se mira su historia
+        /// completa hasta fin, y nada de lo que pasó después.
+        /// </summary>
+        static Corte Medir(DateTime desde, DateTime fin, Dictionary<int, List<Mov>> historias,
+            Dictionary<int, Ticket> tickets, HashSet<int> cierre, int agenteCanal)
+        {
+            bool EnPeriodo(DateTime fecha) => fecha >= desde && fecha < fin;
+
+            List<Mov> delPeriodo = new();
+            Dictionary<int, (double Minutos, int Agente)> respuestas = new();
+            Dictionary<int, (DateTime Fecha, int Agente)> cierres = new();
+            int reaperturas = 0;
+            foreach (KeyValuePair<int, List<Mov>> h in historias)
+            {
+                // Histories are sorted by date, so the cut is a prefix of the list.
+                List<Mov> vistos = h.Value.TakeWhile(m => m.Fecha < fin).ToList();
+                if (vistos.Count == 0) continue; // el ticket todavía no existía
+
+                delPeriodo.AddRange(vistos.Where(m => EnPeriodo(m.Fecha)));
+
+                // A response belongs to the period in which the ticket was created, and counts
+                // there only if it was given before that period ended.
+                Ticket t = tickets[h.Key];
+                if (EnPeriodo(t.Alta))
+                {
+                    (double Minutos, int Agente)? respuesta = PrimeraRespuesta(vistos, t, agenteCanal);
+                    if (respuesta.HasValue) respuestas[h.Key] = respuesta.Value;
+                }
+
+                // A ticket closed before the period and still closed keeps its old closing date,
+                // so later movements on it do not make it a new closure.
+                Mov quedo = Cierre(vistos, cierre);
+                if (quedo != null && EnPeriodo(quedo.Fecha))
+                    cierres[h.Key] = (quedo.Fecha, quedo.Agente);
+
+                reaperturas += Reaperturas(vistos, cierre).Count(EnPeriodo);
+            }
+            return new Corte(desde, fin, delPeriodo, respuestas, cierres, reaperturas);
+        }
+
+        /// <summary>
+        /// Primera vez que un asesor responde en el ticket: los minutos desde el alta y quién respondió.
+        /// Null si nadie lo había hecho. Los arranques del bot no cuentan como esa primera respuesta.
+        /// </summary>
+        static (double Minutos, int Agente)? PrimeraRespuesta(List<Mov> vistos, Ticket t, int agenteCanal)
         {
             // Only external movements with text by agents other than the channel agent count.
-            // Because movs only spans desdeAnterior to fin, the earliest reply inside that window
-            // is the one used. Each result stores the ticket's Alta as Fecha, so Periodo assigns a
-            // response to the period in which the ticket was created.
-            Dictionary<int, (DateTime, double, int)> res = new();
-            foreach (IGrouping<int, Mov> mg in movs
-                .Where(m => m.Interno == 0 && m.ConTexto && m.Agente != agenteCanal)
-                .GroupBy(m => m.Relacion))
-            {
-                if (!tickets.TryGetValue(mg.Key, out Ticket t)) continue;
-                // Numero breaks ties between movements with the same timestamp, which keeps the
-                // choice stable.
-                Mov primero = mg.OrderBy(m => m.Fecha).ThenBy(m => m.Numero).First();
-                // Example: a ticket created at 10:00 and answered at 10:45 gives 45 minutes.
-                double minutos = (primero.Fecha - t.Alta).TotalMinutes;
-                if (minutos < 0) continue; // algo desajustado por fechas, se deja fuera
-                res[mg.Key] = (t.Alta, minutos, primero.Agente);
-            }
-            return res;
-        }
-
-        /// <summary>Cuándo quedó cerrado de verdad cada ticket: su último cambio de estado de cierre y de quién fue.</summary>
-        static Dictionary<int, (DateTime Fecha, int Agente)> Cierres(List<Mov> movs, HashSet<int> cierre)
-        {
-            // A ticket counts as closed only if its last movement in the window has a closing
+            Mov primero = vistos.FirstOrDefault(m => m.Interno == 0 && m.ConTexto && m.Agente != agenteCanal);
+            if (primero == null) return null;
+            // Example: a ticket created at 10:00 and answered at 10:45 gives 45 minutes.
+            double minutos = (primero.Fecha - t.Alta).TotalMinutes;
+            if (minutos < 0) return null; // algo desajustado por fechas, se deja fuera
+            return (minutos, primero.Agente);
+        }
+
+        /// <summary>El movimiento con que el ticket quedó cerrado de verdad, o null si terminó abierto.</summary>
+        static Mov Cierre(List<Mov> vistos, HashSet<int> cierre)
+        {
+            // A ticket counts as closed only if its last movement before the cut has a closing
             // state. The closing moment is the first external movement without text after the last
             // non-closing movement. For the states open, open, closed (no text), closed (text),
-            // primero is 1 and the movement at index 2 is chosen. If every movement is closing,
+            // abierto is 1 and the movement at index 2 is chosen. If every movement is closing,
             // FindLastIndex gives -1 and the scan starts at 0. With no qualifying movement, the
-            // ticket is left out.
-            Dictionary<int, (DateTime, int)> res = new();
-            foreach (IGrouping<int, Mov> g in movs.GroupBy(m => m.Relacion))
-            {
-                List<Mov> ordenados = g.OrderBy(m => m.Fecha).ThenBy(m => m.Numero).ToList();
-                if (!cierre.Contains(ordenados[^1].Estado)) continue; // terminó abierto
-                int primero = ordenados.FindLastIndex(m => !cierre.Contains(m.Estado));
-                Mov quedo = ordenados.Skip(primero + 1).FirstOrDefault(m => !m.ConTexto && m.Interno == 0);
-                if (quedo != null) res[g.Key] = (quedo.Fecha, quedo.Agente);
-            }
-            return res;
+            // result is null.
+            if (!cierre.Contains(vistos[^1].Estado)) return null; // terminó abierto
+            int abierto = vistos.FindLastIndex(m => !cierre.Contains(m.Estado));
+            return vistos.Skip(abierto + 1).FirstOrDefault(m => !m.ConTexto && m.Interno == 0);
         }
 
         /// <summary>Cada vez que un ticket cerrado se abre de nuevo (reapertura = mal primer contacto).</summary>
-        static List<DateTime> Reaperturas(List<Mov> movs, HashSet<int> cierre)
+        static IEnumerable<DateTime> Reaperturas(List<Mov> vistos, HashSet<int> cierre)
         {
             // Each step from a closing state to a non-closing state between consecutive movements
-            // adds one date, the date of the reopening movement. One ticket can therefore add
-            // several entries.
-            List<DateTime> res = new();
-            foreach (IGrouping<int, Mov> g in movs.GroupBy(m => m.Relacion))
-            {
-                List<Mov> ordenados = g.OrderBy(m => m.Fecha).ThenBy(m => m.Numero).ToList();
-                for (int i = 1; i < ordenados.Count; i++)
-                    if (cierre.Contains(ordenados[i - 1].Estado) && !cierre.Contains(ordenados[i].Estado))
-                        res.Add(ordenados[i].Fecha);
-            }
-            return res;
+            // gives one date, the date of the reopening movement. One ticket can therefore give
+            // several dates.
+            for (int i = 1; i < vistos.Count; i++)
+                if (cierre.Contains(vistos[i - 1].Estado) && !cierre.Contains(vistos[i].Estado))
+                    yield return vistos[i].Fecha;
         }
 
         /// <summary>Puntajes de la encuesta de satisfacción del periodo (la cifra tras el prefijo).</summary>
@@ -375,20 +399,15 @@
         }
 
         /// <summary>
-        /// Computes one period's totals over [desde, fin). First responses are selected by ticket
-        /// creation date, while closures, reopenings, delegations and surveys are selected by their
-        /// own dates.
-        /// </summary>
-        static CrmTableroPeriodoDTO Periodo(DateTime desde, DateTime fin,
-            Dictionary<int, Ticket> tickets, List<Mov> movs, List<(DateTime Fecha, string Texto)> notas,
-            Dictionary<int, (DateTime Fecha, double Minutos, int Agente)> primeraRespuesta,
-            Dictionary<int, (DateTime Fecha, int Agente)> cierres, List<DateTime> reaperturas,
-            CrmServicioConfigDTO config)
-        {
-            List<KeyValuePair<int, (DateTime Fecha, double Minutos, int Agente)>> respondidos =
-                primeraRespuesta.Where(p => p.Value.Fecha >= desde && p.Value.Fecha < fin).ToList();
-            List<double> minutos = respondidos.Select(r => r.Value.Minutos).ToList();
-            int dentro = respondidos.Count(r =>
+        /// Turns one period's cut into its totals. Responses, closures, reopenings and movements
+        /// arrive already limited to the period; new tickets are selected here by creation date
+        /// and surveys by their own date.
+        /// </summary>
+        static CrmTableroPeriodoDTO Periodo(Corte corte, Dictionary<int, Ticket> tickets,
+            List<(DateTime Fecha, string Texto)> notas, CrmServicioConfigDTO config)
+        {
+            List<double> minutos = corte.Respuestas.Values.Select(r => r.Minutos).ToList();
+            int dentro = corte.Respuestas.Count(r =>
             {
                 // A ticket with no positive first-response target, or one missing from tickets,
                 // counts as on time. With a 30-minute target, a 45-minute reply does not.
@@ -396,29 +415,27 @@
                 return meta <= 0 || r.Value.Minutos <= meta;
             });
 
-            List<KeyValuePair<int, (DateTime Fecha, int Agente)>> cerrados = cierres
-                .Where(c => c.Value.Fecha >= desde && c.Value.Fecha < fin).ToList();
             // Resolution time is measured in hours from ticket creation to the closing movement;
             // negative spans are discarded.
-            List<double> resolucion = cerrados
+            List<double> resolucion = corte.Cierres
                 .Where(c => tickets.ContainsKey(c.Key))
                 .Select(c => (c.Value.Fecha - tickets[c.Key].Alta).TotalHours)
                 .Where(h => h >= 0).ToList();
 
-            List<int> notasPeriodo = Puntajes(notas, desde, fin);
+            List<int> notasPeriodo = Puntajes(notas, corte.Desde, corte.Fin);
 
             // DentroDeTiempo, EncuestaPromedio and Satisfechos are null when there is nothing to
             // divide by. Delegaciones counts movements whose Interno equals MovimientoDelegacion.
             return new CrmTableroPeriodoDTO
             {
-                Entraron = tickets.Values.Count(t => t.Alta >= desde && t.Alta < fin),
-                Cerrados = cerrados.Count,
+                Entraron = tickets.Values.Count(t => t.Alta >= corte.Desde && t.Alta < corte.Fin),
+                Cerrados = corte.Cierres.Count,
                 PrimeraRespuestaMediana = Percentil(minutos, 0.5),
                 PrimeraRespuestaP90 = Percentil(minutos, 0.9),
-                DentroDeTiempo = respondidos.Count == 0 ? null : Math.Round(100.0 * dentro / respondidos.Count, 1),
+                DentroDeTiempo = corte.Respuestas.Count == 0 ? null : Math.Round(100.0 * dentro / corte.Respuestas.Count, 1),
                 ResolucionMediana = Percentil(resolucion, 0.5),
-                Reabiertos = reaperturas.Count(r => r >= desde && r < fin),
-                Delegaciones = movs.Count(m => m.Fecha >= desde && m.Fecha < fin && m.Interno == MovimientoDelegacion),
+                Reabiertos = corte.Reaperturas,
+                Delegaciones = corte.Movs.Count(m => m.Interno == MovimientoDelegacion),
                 Encuestas = notasPeriodo.Count,
                 EncuestaPromedio = notasPeriodo.Count == 0 ? null : Math.Round(notasPeriodo.Average(), 2),
                 Satisfechos = notasPeriodo.Count == 0 ? null : Math.Round(
@@ -426,6 +443,15 @@
             };
         }
 
+        /// <summary>
+        /// Lo que se sabía de los casos al terminar el periodo [Desde, Fin). Movs son los movimientos
+        /// del periodo; Respuestas y Cierres van por número de ticket, con un solo valor por caso, y
+        /// Reaperturas cuenta cada vez que un caso cerrado volvió a abrirse dentro del periodo.
+        /// </summary>
+        sealed record Corte(DateTime Desde, DateTime Fin, List<Mov> Movs,
+            Dictionary<int, (double Minutos, int Agente)> Respuestas,
+            Dictionary<int, (DateTime Fecha, int Agente)> Cierres, int Reaperturas);
+
         /// <summary>Movimientos suficientes para medir tiempos de atención (proyección plana).</summary>
         sealed record Mov(int Numero, int Relacion, DateTime Fecha, int Agente, short Interno,
             int Estado, bool ConTexto);
